The transfer button always writes revenue distribution vouchers for every date and branch row in the list and then flags every unwritten reconciliation in the chosen range. There is no way to send only some of the rows, for example one day that has been checked while another is still being corrected. Users should be able to tick individual rows and transfer and flag only those, leaving the others listed for later. With nothing ticked, the button should behave exactly as it does now. The Excel export should stay as it is.

Today btnAktar reloads the list, opens transactions on BraneRioConn and UzakMikroConn, and walks every row of dtGonderilmeyenOdemeler. For each row with a non-zero total it builds detail lines and calls CommonHelper.HasilatDekontuEkle. After the loop, one UPDATE sets HasilatDekontunaYazildi=1 on every KASIYER_MUTABAKATLARI row of the chosen branch, or of all branches when the value is -1, whose Tarih falls between the start date and 23:59:59 of the end date. Selection is therefore all or nothing. To hold back one day, the user has to narrow the date pickers, and when the rows that should go are not adjacent, that does not work at all.

The range UPDATE is the real obstacle. Filtering the loop alone would not be enough, because the flag step would still mark the skipped groups as written and hide them from the list for good, even though no voucher was created for them. So the selection has to reach both the voucher loop and the flag step.

I want the choice in the grid itself, as a tick box per row. The alternative the grid already offers is its own row selection. But a freshly bound grid always has a current cell, so "nothing selected" would almost never happen, and the user would have to be asked on every click whether they meant the selection or everything. A tick box has a clear empty state. No ticks means the present behaviour, with no extra prompt, so anything that drives the form today sees no difference.

The tick has to survive sorting and repainting. An unbound grid column probably loses its values when the bound view resets, so I add a bool "Sec" column to the DataTable right after each load, with DefaultValue false, and bind a DataGridViewCheckBoxColumn to it through DataPropertyName. Adding a column with a default fills the rows that already exist with that default, but when reading I still treat DBNull as unticked. The check box column is created in the constructor and inserted at position 0, before SubeleriGetir runs. SubeleriGetir's first listing then already finds the column in place.

The grid has to accept edits for the box to work. I switch off AllowUserToAddRows and AllowUserToDeleteRows so that enabling edits does not also allow new or deleted rows. I set the grid's ReadOnly to false, and after every bind I mark each column except the tick column read-only. That also covers columns that appear later through binding.

Reading the ticks needs care because btnAktar first calls GonderilmeyenOdemeleriListele, which replaces dtGonderilmeyenOdemeler with a fresh table that has no ticks. So the ticked groups are captured before that reload. First I call EndEdit on the grid so that a box the user just clicked is pushed into its row. Then a helper collects the ticked rows as keys. The key is the Tarih ticks plus the SubeID. That pair identifies a row, because the detail query already looks up reconciliations by exactly K.Fk_SubeID=@SubeID and KM.Tarih=@Tarih. A DataRow still being edited returns its proposed value through the indexer, so the fresh tick is seen. I compare on the ticks value and not on the formatted date, because formatting could drop precision, while the grouped Tarih comes back as the same stored value on both loads.

After the reload, I build the list of rows to transfer. With no ticks it holds every listed row. With ticks, it holds only the rows whose key is among the ticked ones. The vouchers are still built from the freshly reloaded sums, as the existing comment promises, and only from the chosen groups. It can happen that the user ticked rows that are no longer listed because they were written or changed in between. In that case the list is empty, and I show an information message and return before any transaction is opened, since there is nothing to roll back. That case needs no error path.

The voucher loop itself stays as it is, apart from iterating that list instead of dtGonderilmeyenOdemeler.Rows. The cash lookup, the detail query, the Meblag > 0 filter and the clearing of dtMutabakatDetay after each call do not change.

For flagging, I keep the existing range UPDATE unchanged when nothing is ticked, so that path flags exactly what it flags today. That includes Z/X report reconciliations in the range, which the listing never shows. When rows are ticked, I run a second statement once per chosen row. It flags the unwritten reconciliations of that branch's tills whose Tarih equals the row's Tarih, which matches the detail query's grouping. Like the range update, it does not filter RaporZX, so for a given date and branch it marks the same set that the full transfer would mark. Rows skipped by the all-zero test are still flagged here, just as the range update flags them today. Both statements run inside the open transaction, so a failure still rolls back everything.

An example: the range lists two rows for branch 3, one dated the 1st with cash 1,250 and one dated the 2nd with cash 900. With no ticks, both rows and the whole range are written, exactly as now. With only the 1st ticked, the current code would write two vouchers and flag both days. The new code writes one voucher, for the 1st, and flags only the reconciliations of branch 3 dated the 1st. After the closing reload the 2nd is still listed with its 900. If the user ticks the 1st and another user transfers it first, the reload no longer contains it, the message appears, and nothing is written.

The Excel export would now pick up the tick column. Around the export I hide the column and restore it in a finally block. The exporter probably skips invisible columns, which is what keeps the sheet's columns the same as before. That still has to be checked against ExcelExport.

The form is built from the main form and from a test that opens it. Neither passes anything to the constructor, and the constructor signature does not change. A new import of System.Collections.Generic is needed for HashSet and List. The comment above the voucher loop has to mention the choice of rows, and the comment on the range update now applies only to the untouched path.

A test should pin three things. With no ticks, every listed group gets a voucher and the whole range is flagged. With one group ticked, only that group is flagged and the others remain in the reloaded list. With a ticked group that disappears before the click, there is no write, no flag and only the information message.

@@ -8,6 +8,7 @@
  * commits both connections. The context menu exports the grid to an .xls file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FenleTro.Classes;
@@ -23,11 +24,29 @@
         /// </summary>
         DataTable dtGonderilmeyenOdemeler = null;
 
+        /// <summary>
+        /// Tick box bound to the list's "Sec" column. Ticked rows are the only ones btnAktar
+        /// transfers and flags; with no tick the whole list is transferred as before.
+        /// </summary>
+        DataGridViewCheckBoxColumn colSec = null;
+
         public FrmMutabakatHasilatDagilimDekontu()
         {
             // The branches are filled before the dates are set, so a listing raised by a date
             // change already finds a selected branch.
             InitializeComponent();
+
+            // The tick column is in place before the first listing, which SubeleriGetir raises.
+            colSec = new DataGridViewCheckBoxColumn();
+            colSec.Name = "colSec";
+            colSec.HeaderText = "Seç";
+            colSec.DataPropertyName = "Sec";
+            colSec.Width = 40;
+            dgvAktarilmayanOdemeler.Columns.Insert(0, colSec);
+            dgvAktarilmayanOdemeler.AllowUserToAddRows = false;
+            dgvAktarilmayanOdemeler.AllowUserToDeleteRows = false;
+            dgvAktarilmayanOdemeler.ReadOnly = false;
+
             SubeleriGetir();
 
             //Aktarma sadece yapıldığı gün aktarılsın diye bu şekilde yazıldı
@@ -62,6 +81,10 @@
             // Lets the wait cursor appear before the blocking database work starts.
             Application.DoEvents();
 
+            // Ticks live in the list on screen, so they are read before the reload replaces it.
+            dgvAktarilmayanOdemeler.EndEdit();
+            HashSet<string> seciliGruplar = IsaretliGruplariAl();
+
             //Son listeyi alıyoruz
             GonderilmeyenOdemeleriListele(null, null);
 
@@ -73,6 +96,23 @@
                 Cursor.Current = Cursors.Default;
                 return;
             }
+            // With no tick every listed row is transferred; otherwise only the reloaded rows whose
+            // date and branch were ticked.
+            List<DataRow> aktarilacakSatirlar = new List<DataRow>();
+            foreach (DataRow dr in dtGonderilmeyenOdemeler.Rows)
+            {
+                if (seciliGruplar.Count == 0 || seciliGruplar.Contains(GrupAnahtari(dr)))
+                    aktarilacakSatirlar.Add(dr);
+            }
+
+            // Ticked groups that are no longer listed were written or changed in the meantime.
+            if (seciliGruplar.Count > 0 && aktarilacakSatirlar.Count == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("İşaretlenen satırlar artık aktarılmayı bekleyenler arasında değil. Liste yenilendi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 // Both transactions are opened before any write so the catch block can roll back
@@ -99,9 +139,10 @@
                                  WHERE K.Fk_SubeID=@SubeID AND KM.Tarih=@Tarih AND KM.HasilatDekontunaYazildi=0 AND OT.HasilatDekontunaYaz=1 AND KM.RaporZX=0 
                                  GROUP BY OT.KasaHesapCinsi,OT.KasaHesapKodu";
 
-                // Each row is one date and branch group. The detail query below splits the same
-                // reconciliations by cash account instead of by payment group.
-                foreach (DataRow dr in dtGonderilmeyenOdemeler.Rows)
+                // Each row is one date and branch group, either every listed row or only the ticked
+                // ones. The detail query below splits the same reconciliations by cash account
+                // instead of by payment group.
+                foreach (DataRow dr in aktarilacakSatirlar)
                 {
                     // The listing wraps every sum in ISNULL(...,0), so these conversions never
                     // meet DBNull.
@@ -168,22 +209,42 @@
                 }
 
                 //Aktarılan hasılat dağılım dekontunun ödemeleri işaretleniyor
-                strSQL = @"UPDATE KASIYER_MUTABAKATLARI 
-                          SET HasilatDekontunaYazildi=1 
-                          WHERE (@SubeID=-1 OR Fk_KasaID IN (SELECT KasaID FROM KASALAR WHERE Fk_SubeID=@SubeID)) AND 
-                                (HasilatDekontunaYazildi=0) AND (Tarih BETWEEN @BaslangicTarihi AND @BitisTarihi)";
-
-                // The flag update uses the current combo and picker values, the same ones the
-                // reload at the start of this method used. It runs inside the open transaction, so
-                // a failure anywhere before commit leaves nothing flagged.
-                SqlHelper.BraneRioConn.CreateParameters(3);
-                // A value of -1 flags every branch's reconciliations in the range.
-                SqlHelper.BraneRioConn.AddParameters(0, "@SubeID", Convert.ToInt32((cmbSube.SelectedItem as ListItem).Value));
-                SqlHelper.BraneRioConn.AddParameters(1, "@BaslangicTarihi", dtpBaslangicTarihi.Value.Date);
-                // The end day D becomes D 23:59:59, so BETWEEN also covers reconciliations stamped
-                // later on that day.
-                SqlHelper.BraneRioConn.AddParameters(2, "@BitisTarihi", dtpBitisTarihi.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
-                SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, strSQL);
+                if (seciliGruplar.Count == 0)
+                {
+                    strSQL = @"UPDATE KASIYER_MUTABAKATLARI 
+                              SET HasilatDekontunaYazildi=1 
+                              WHERE (@SubeID=-1 OR Fk_KasaID IN (SELECT KasaID FROM KASALAR WHERE Fk_SubeID=@SubeID)) AND 
+                                    (HasilatDekontunaYazildi=0) AND (Tarih BETWEEN @BaslangicTarihi AND @BitisTarihi)";
+
+                    // The flag update uses the current combo and picker values, the same ones the
+                    // reload at the start of this method used. It runs inside the open transaction, so
+                    // a failure anywhere before commit leaves nothing flagged.
+                    SqlHelper.BraneRioConn.CreateParameters(3);
+                    // A value of -1 flags every branch's reconciliations in the range.
+                    SqlHelper.BraneRioConn.AddParameters(0, "@SubeID", Convert.ToInt32((cmbSube.SelectedItem as ListItem).Value));
+                    SqlHelper.BraneRioConn.AddParameters(1, "@BaslangicTarihi", dtpBaslangicTarihi.Value.Date);
+                    // The end day D becomes D 23:59:59, so BETWEEN also covers reconciliations stamped
+                    // later on that day.
+                    SqlHelper.BraneRioConn.AddParameters(2, "@BitisTarihi", dtpBitisTarihi.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+                    SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, strSQL);
+                }
+                else
+                {
+                    // Only the ticked groups are flagged, each by its own branch and exact date, so
+                    // unticked rows in the range stay listed for a later transfer.
+                    strSQL = @"UPDATE KASIYER_MUTABAKATLARI 
+                              SET HasilatDekontunaYazildi=1 
+                              WHERE Fk_KasaID IN (SELECT KasaID FROM KASALAR WHERE Fk_SubeID=@SubeID) AND 
+                                    (HasilatDekontunaYazildi=0) AND (Tarih=@Tarih)";
+
+                    foreach (DataRow dr in aktarilacakSatirlar)
+                    {
+                        SqlHelper.BraneRioConn.CreateParameters(2);
+                        SqlHelper.BraneRioConn.AddParameters(0, "@SubeID", Convert.ToInt32(dr["SubeID"]));
+                        SqlHelper.BraneRioConn.AddParameters(1, "@Tarih", Convert.ToDateTime(dr["Tarih"]));
+                        SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, strSQL);
+                    }
+                }
 
                 // Both connections are committed only after every voucher call and the flag update
                 // have succeeded.
@@ -285,8 +346,17 @@
                 // result.
                 dtGonderilmeyenOdemeler = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, strSQL).Tables[0];
 
+                // Every fresh list starts with no row ticked.
+                DataColumn dcSec = new DataColumn("Sec", typeof(bool));
+                dcSec.DefaultValue = false;
+                dtGonderilmeyenOdemeler.Columns.Add(dcSec);
+
                 // Rebinding shows the new table; the columns map by their DataPropertyName.
                 dgvAktarilmayanOdemeler.DataSource = dtGonderilmeyenOdemeler;
+
+                // Only the tick column can be edited.
+                foreach (DataGridViewColumn col in dgvAktarilmayanOdemeler.Columns)
+                    col.ReadOnly = col != colSec;
             }
             catch (Exception ex)
             {
@@ -308,8 +378,43 @@
             // An empty path, as from a cancelled dialog, skips the export.
             if (!string.IsNullOrEmpty(filePath))
             {
-                ExcelExport.DataGridViewToExcel(dgvAktarilmayanOdemeler, filePath, true, false, true);
-            }
+                // The tick column is a working aid, not data, so it is hidden while the grid is
+                // written out.
+                colSec.Visible = false;
+                try
+                {
+                    ExcelExport.DataGridViewToExcel(dgvAktarilmayanOdemeler, filePath, true, false, true);
+                }
+                finally
+                {
+                    colSec.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date and branch keys of the ticked rows in the current list. An empty set
+        /// means nothing is ticked and the whole list is to be transferred.
+        /// </summary>
+        private HashSet<string> IsaretliGruplariAl()
+        {
+            HashSet<string> gruplar = new HashSet<string>();
+            if (dtGonderilmeyenOdemeler == null)
+                return gruplar;
+
+            foreach (DataRow dr in dtGonderilmeyenOdemeler.Rows)
+            {
+                if (dr["Sec"] != DBNull.Value && Convert.ToBoolean(dr["Sec"]))
+                    gruplar.Add(GrupAnahtari(dr));
+            }
+
+            return gruplar;
+        }
+
+        private static string GrupAnahtari(DataRow dr)
+        {
+            // Tarih is compared by ticks so the grouped value matches exactly across reloads.
+            return string.Format("{0}|{1}", Convert.ToDateTime(dr["Tarih"]).Ticks, Convert.ToInt32(dr["SubeID"]));
         }
 
         #endregion Metotlar
